A scene's music and top bar are fixed by what is set in the Inspector. A scene that wants another track for a dramatic moment, or wants the top bar out of the way for a while, has to drive the managers itself and then remember what to put back. Let scene subclasses switch the BGM, or the top bar and free-charge display, while their scene is open, and return to the configured state on request. Such a change must end with the scene, and a scene that is no longer active must not start one. Scenes that never use this behave as they do now.

The base scene behaviour treats its presentation as something decided once. The BGM check compares against `sceneBGM` and plays `sceneBGM`, and the top bar code reads `m_IsUseTopBar` and `m_IsUseTopFreeCharge` directly. All three are private serialized fields, so a subclass can neither change them nor read them. As the header comment says, this all happens when the scene is enabled, and there is no supported way to alter it afterwards.

A subclass that wants a different track halfway through can go straight to the sound manager, but it then has no way to ask for the scene's own track again, because it cannot see the name. The top bar is worse. The rule that the free-charge group goes off whenever the bar is hidden lives in `CheckTopBarEnable`, which is private, so any subclass hiding the bar must repeat that rule and must also guess the Inspector flags when it brings the bar back.

The simplest answer would be to make the serialized fields protected and let subclasses write to them. I don't want that, because writing over them loses the configured values, and the values are exactly what restoring needs. So I keep the Inspector fields as the permanent answer and hold the temporary choice beside them: a flag and a track name for the music, and a flag and two bools for the bar. Restoring is then just dropping the temporary choice and applying the state again.

The new entry points are `ChangeSceneBGM`, `RestoreSceneBGM`, `ChangeTopBar` and `RestoreTopBar`. I make them protected, since the scene itself is the one that knows when its mood or layout changes. Music and bar are kept independent, because a scene may well want to hide the bar without touching the track, and restoring one should not disturb the other.

For music, take a scene whose `sceneBGM` is "Main" and which wants "Tension" for a while. Today the check can only ever ask about "Main", so nothing in this class leads to "Tension". With the change, `ChangeSceneBGM("Tension")` makes `activeBGM` return "Tension"; if that is not playing, `PlayBGM("Tension")` is called. `RestoreSceneBGM()` makes `activeBGM` return "Main" again, and "Main" is played unless it is already running. The existing protection against restarting a playing track therefore covers both directions.

For the bar, take a scene with both flags true. Today the only calls it can produce are `SetTopBarGroup(true, true)` followed by `SetFreeChargeGroup(true)`. With `ChangeTopBar(false, true)` the calls become `SetTopBarGroup(false, true)` and `SetFreeChargeGroup(false)`: the free-charge group stays off even though the caller asked for it, because the bar is hidden. `RestoreTopBar()` then yields true for both groups again. A scene that only wants the free-charge group gone passes true and false.

I fold the if/else around the free-charge group into one expression, `isUseTopBar && isUseTopFreeCharge`. The old branches pass false when the bar is off and the free-charge flag when it is on, which is precisely that conjunction. The order of the two manager calls and the second argument of `SetTopBarGroup` stay the same, so with no temporary choice in force the calls match the present ones.

The lifetime matters most. I clear the temporary state in the disable handler, after its early return and just before `SceneDisable()` is called. I deliberately only clear fields there and don't call the restore methods. On a scene change the next scene may well be enabled before the old one is disabled, and a restore at that point would put the old scene's track and bar over the new scene's. The next scene applies its own settings, so the leaving scene has nothing to repair.

Clearing on disable rather than on enable also suits a subclass that declares its own `OnEnable`, as `PrologueSceneManager` does: Unity then calls that one and the base handler doesn't run by itself. A subclass that declares its own `OnDisable` would skip the clearing in the same way, so whether any scene using these methods does that still has to be checked.

A delayed callback, say from a download or a tween, can arrive after its scene has been hidden. If it called `ChangeTopBar` then, it would alter the bar of whatever scene is now open, and the choice would linger until the scene came back. So both change methods do nothing unless the component is enabled and its GameObject is active in the hierarchy. The restore methods need no such test, because once the scene is disabled the flags are already false and they return at once. That also covers subclasses such as `AlbumSceneManager` that override `SceneDisable`: a restore called from there finds nothing to restore.

Subclasses also override `SceneEnable`, and some call the base version. A top bar choice made before that base call must survive it, and it does, since `CheckTopBarEnable` prefers the temporary values; I say so in a comment at the call. A track chosen during `SceneEnable` likewise holds when the scene's music check runs afterwards. That check probably sees the new track as playing already, though I should confirm that `AudioController.IsPlaying` reports true straight after `PlayBGM`.

Existing scenes should need no changes. The new state is private and not serialized, so nothing appears in the Inspector and saved scenes keep their values. If a subclass happens to have a method with one of the new names, it hides the base one with a compiler warning rather than an error, and its own callers probably still reach its own version. It is worth searching the scene classes for those four names all the same.

A test should pin down a few things with a small subclass that exposes the protected methods. Without any temporary choice, the manager calls match the Inspector flags for all four combinations. Hiding the bar always turns the free-charge group off, and restoring brings both groups back to the configured values. Restoring with nothing changed makes no calls at all. Changing twice and restoring once returns to the configured track, not to the first temporary one, since only one choice is held. Finally, disabling and enabling the scene drops the choice, and a change requested while the scene is inactive neither calls a manager nor shows up later.

@@ -4,6 +4,8 @@
  * history, starts a fade-in, and sets the top bar and free-charge group. It then plays the scene
  * BGM unless that track is already playing. Subclasses hook SceneEnable, SceneDisable and
  * DoMenuallyBack, and the button handlers forward back and next navigation to the managers.
+ * While the scene is open, subclasses can temporarily replace the BGM or the top bar setup and
+ * restore the Inspector values later; such a change is dropped when the scene is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     [SerializeField] private bool m_IsUseFadeEffect = true;
     [SerializeField] private bool m_IsUseTopFreeCharge =true;
     #endregion
+
+    #region ********** [Private] Memeber Variable ********** 
+    // Temporary choices made while the scene is open. The Inspector values above stay untouched.
+    private bool m_IsTempBGM = false;
+    private string m_TempBGM;
+
+    private bool m_IsTempTopBar = false;
+    private bool m_TempUseTopBar;
+    private bool m_TempUseTopFreeCharge;
+
+    private string activeBGM { get { return m_IsTempBGM ? m_TempBGM : sceneBGM; } }
+    #endregion
     //============================================================================================================================
 
     #region ********** Event ********** 
@@ -44,6 +58,10 @@
         {
             return;
         }
+        // Only forgets the temporary choices. Applying the Inspector values here could overwrite
+        // what the next scene has already set.
+        m_IsTempBGM = false;
+        m_IsTempTopBar = false;
         SceneDisable();
     }
     #endregion
@@ -52,9 +70,9 @@
     {
         // Skips the restart when this track is already playing, so the music continues between
         // scenes that share a BGM.
-        if(!AudioController.IsPlaying(sceneBGM))
+        if(!AudioController.IsPlaying(activeBGM))
         {
-            GameBase.Instance.soundManager.PlayBGM(sceneBGM);
+            GameBase.Instance.soundManager.PlayBGM(activeBGM);
         }
     }
 
@@ -70,6 +88,7 @@
         {
             GameBase.Instance.pageEffectManager.StartEffect(RPageEffectManager.eEffectType.FadeIn);
         }
+        // A ChangeTopBar call made before this point wins over the Inspector flags.
         CheckTopBarEnable();
         
     }
@@ -90,17 +109,13 @@
 
     private void CheckTopBarEnable()
     {
-        GameBase.Instance.topBarManager.SetTopBarGroup(m_IsUseTopBar, true);
+        bool isUseTopBar = m_IsTempTopBar ? m_TempUseTopBar : m_IsUseTopBar;
+        bool isUseTopFreeCharge = m_IsTempTopBar ? m_TempUseTopFreeCharge : m_IsUseTopFreeCharge;
+
+        GameBase.Instance.topBarManager.SetTopBarGroup(isUseTopBar, true);
         // The free-charge group is turned off whenever the top bar is hidden, regardless of its
         // own flag.
-        if (!m_IsUseTopBar)
-        {
-            GameBase.Instance.topBarManager.SetFreeChargeGroup(false);
-        }
-        else
-        {
-            GameBase.Instance.topBarManager.SetFreeChargeGroup(m_IsUseTopFreeCharge);
-        }
+        GameBase.Instance.topBarManager.SetFreeChargeGroup(isUseTopBar && isUseTopFreeCharge);
     }
 
     #region ********** [Public] Event Method ********** 
@@ -118,4 +133,57 @@
     }
 
     #endregion
+
+    #region ********** [Protected] Memeber Method ********** 
+    // Plays another track instead of the scene BGM until it is restored or the scene is disabled.
+    protected void ChangeSceneBGM(string _bgm)
+    {
+        if (!IsSceneActive())
+        {
+            return;
+        }
+        m_IsTempBGM = true;
+        m_TempBGM = _bgm;
+        SetSceneBGM();
+    }
+
+    protected void RestoreSceneBGM()
+    {
+        if (!m_IsTempBGM)
+        {
+            return;
+        }
+        m_IsTempBGM = false;
+        SetSceneBGM();
+    }
+
+    // Replaces both top bar flags until they are restored or the scene is disabled.
+    protected void ChangeTopBar(bool _isUseTopBar, bool _isUseTopFreeCharge)
+    {
+        if (!IsSceneActive())
+        {
+            return;
+        }
+        m_IsTempTopBar = true;
+        m_TempUseTopBar = _isUseTopBar;
+        m_TempUseTopFreeCharge = _isUseTopFreeCharge;
+        CheckTopBarEnable();
+    }
+
+    protected void RestoreTopBar()
+    {
+        if (!m_IsTempTopBar)
+        {
+            return;
+        }
+        m_IsTempTopBar = false;
+        CheckTopBarEnable();
+    }
+    #endregion
+
+    // A late callback of a closed scene must not change the scene that is open now.
+    private bool IsSceneActive()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
 }
